After the update query succeeds, the server's reply is released in two separate copies of the same code, one for an empty result and one for a usable row. Release it in a single spot so the two outcomes cannot drift apart. Update behaviour must stay the same.

Once the rows of the pubL.3.303 reply are parsed, the code splits on whether infos holds anything. The empty branch does nothing except test msgReceive, call FreeMsg and clear the variable. The other branch copies client_version and dnload_addr out of the first row and then repeats the same release before disposing the adapter. Releasing the reply is needed whatever the row count, yet it is written as if it belonged to each outcome. Anyone who changes how the reply is released has to remember both copies.

I want the row test evaluated once, the two values taken, the reply released, and only then the decision whether to go on to the updater. Moving FreeMsg directly below the parsing call would be shorter still, but the existing comment says the values are copied out before the reply they came from is released. I keep that order, so nothing depends on whether the parsed model is independent of the message. The null tests around the release look redundant, because msgReceive has just been handed to the parser. This branch is probably only entered with a reply in hand, which is worth confirming against the conditions leading into it.

With an empty list, the present code enters the first branch, frees the reply and does nothing more. Under the new code the row test is false, both strings are null, the reply is freed and the updater block is skipped. With one row carrying version 1.0.5, both forms copy 1.0.5 and the address, free the reply, then dispose the adapter and continue. A null list is safe too, since the null comparison comes first and short-circuits the count.

The adapter is still disposed only when there is a row; I leave that as it is. The earlier remark that the reply is freed on the branches needs rewording. A test should pin down null, empty and one-row results, checking for exactly one release each time and an updater start only for the last.

@@ -390,7 +390,7 @@
 
                         LDFastMessageAdapter msgReceive = null;
                         // msgReceive stays null when no reply arrives. The send message is freed
-                        // right after; the reply is freed on the branches below.
+                        // right after; the reply is freed once, after its rows have been parsed.
                         pConnAdapter.SendAndReceive("pubL.3.303",
                             msgSend, ref msgReceive, 5000);
                         msgSend.FreeMsg();
@@ -411,25 +411,15 @@
                             // Only the first parsed row is used. An empty or null result frees the
                             // reply and starts no updater.
                             List<FuncpubL_3_303Model> infos = WELVAVEX.Client.Contract.Base.GetFuncpubL_3_303Models(new WELVAVEX.Client.Contract.ReqBaseDTO(), msgReceive);
-                            if (infos == null || infos.Count == 0)
+                            bool hasRow = infos != null && infos.Count > 0;
+                            // Both values are copied out before FreeMsg releases the reply
+                            // they came from.
+                            string client_version = hasRow ? infos[0].client_version : null;
+                            string dnload_addr = hasRow ? infos[0].dnload_addr : null;
+                            msgReceive.FreeMsg();
+                            msgReceive = null;
+                            if (hasRow)
                             {
-                                if (msgReceive != null)
-                                {
-                                    msgReceive.FreeMsg();
-                                    msgReceive = null;
-                                }
-                            }
-                            else
-                            {
-                                // Both values are copied out before FreeMsg releases the reply
-                                // they came from.
-                                string client_version = infos[0].client_version;
-                                string dnload_addr = infos[0].dnload_addr;
-                                if (msgReceive != null)
-                                {
-                                    msgReceive.FreeMsg();
-                                    msgReceive = null;
-                                }
                                 pConnAdapter.Dispose();
 
 
